Writing a recording to its WAV file is harder to follow than it should be. Each 16-bit sample goes through several temporary arrays and a manual byte copy, and the header space is filled one zero byte at a time. Make these steps read as plainly as what they do, without the throwaway allocations, and keep the resulting file byte for byte the same.

The sample conversion does a simple job in a roundabout way. It scales each float by Int16.MaxValue, stores the result in intData, allocates a two-byte byteArr, immediately replaces that with the array BitConverter.GetBytes returns, and copies it into bytesData at i * 2. Only then does bytesData go to the stream. intData is never read except by the GetBytes call in the same iteration that fills it, and the first byteArr is never read at all. That is two small arrays per sample plus two full-length buffers, and three comments to explain the sizes. The header space has a milder form of the same habit: a loop over HEADER_SIZE calling WriteByte with an emptyByte variable that only ever holds zero.

The framework already has a type for putting primitive values on a stream, so I use a BinaryWriter over fileStream and write each scaled short directly. I considered Buffer.BlockCopy from intData to bytesData, which would remove the per-sample arrays. But it keeps both large buffers and the dependence on machine byte order that the present comment points out. BinaryWriter always writes little-endian, which is what the WAV samples need, so the byte order follows from the type chosen. For the placeholder, a new byte array is already zeroed, so one Write of HEADER_SIZE bytes says the same as the loop.

The trap is ownership. Disposing a BinaryWriter closes the stream beneath it, and fileStream is passed in, so it is not this method's to close; the real header probably still has to go over the placeholder afterwards. I therefore leave the writer undisposed and say why in a comment, since a later reader might well wrap it in a using block. A Flush at the end makes sure nothing stays behind in the writer. Writing two bytes at a time is acceptable because FileStream does its own buffering.

The arithmetic must not move. A sample of 0.5 gives 16383 today, because the cast truncates 16383.5, and lands in bytesData as FF 3F on a little-endian machine; writer.Write on the same short puts FF 3F on the stream. A sample of -1 gives -32767, which is 01 80 both ways. The expression and the cast are the same, so samples outside the expected range are treated no differently than before. An empty samples array adds no bytes in either form. On a big-endian machine the sample bytes would change, towards what the format requires.

A test should pin the bytes, not the means: a short clip with samples such as 0, 0.5, 1 and -1 should produce 00 00, FF 3F, FF 7F and 01 80 straight after HEADER_SIZE bytes. It should also check that the stream is still open and writable after the conversion, since that is the one thing a careless use of the writer would break.

@@ -175,12 +175,8 @@
         private FileStream CreateEmpty(string filepath)
         {
             var fileStream = new FileStream(filepath, FileMode.Create);
-            byte emptyByte = new byte();
-
-            for (int i = 0; i < HEADER_SIZE; i++) //preparing the header
-            {
-                fileStream.WriteByte(emptyByte);
-            }
+            // Zeroed placeholder for the header, overwritten once the samples are in place.
+            fileStream.Write(new byte[HEADER_SIZE], 0, HEADER_SIZE);
 
             return fileStream;
         }
@@ -196,27 +192,20 @@
 
             clip.GetData(samples, 0);
 
-            Int16[] intData = new Int16[samples.Length];
-            //converting in 2 float[] steps to Int16[], //then Int16[] to Byte[]
-
-            Byte[] bytesData = new Byte[samples.Length * 2];
-            //bytesData array is twice the size of
-            //dataSource array because a float converted in Int16 is 2 bytes.
+            // BinaryWriter always writes little-endian, as WAV samples require. It is not disposed
+            // here because that would close fileStream, which the caller still needs.
+            BinaryWriter writer = new BinaryWriter(fileStream);
 
             int rescaleFactor = Int16.MaxValue; //to convert float to Int16
 
-            for (int i = 0; i < samples.Length; i++)
+            foreach (float sample in samples)
             {
                 // Samples are expected within [-1, 1]; 0.5 becomes 16383 because the cast
                 // truncates 16383.5.
-                intData[i] = (short)(samples[i] * rescaleFactor);
-                Byte[] byteArr = new Byte[2];
-                // BitConverter uses machine byte order; WAV fields are little-endian.
-                byteArr = BitConverter.GetBytes(intData[i]);
-                byteArr.CopyTo(bytesData, i * 2);
-            }
-
-            fileStream.Write(bytesData, 0, bytesData.Length);
+                writer.Write((short)(sample * rescaleFactor));
+            }
+
+            writer.Flush();
         }
 
         /// <summary>
